Creating a playlist in the playlist manager accepts any name. A name that already appears in the list, perhaps differing only in letter case or in extra spaces, is saved as a second playlist with the same name. A name made only of spaces is saved as a blank entry. The rest of the program finds playlists by name, so duplicates make it unclear which playlist is being used.

A new playlist should only be created when its name, with surrounding spaces ignored, is not blank and does not match an existing playlist, ignoring case. Otherwise the user should get a short explanation, and the dialog should stay open with the typed name so it can be corrected.

A new playlist can be created by two routes. In `newButton_Click`, the first press with an empty box fills in a suggested "Tortavo n" name. A later press with text present sets `DialogResult.OK` and closes the form. The other route is the OK button, which carries `DialogResult.OK`. Pressing New once sets `action` to "new", and after that OK also closes with OK. Both routes end in `PlaylistManagerForm_Closing`. Its "new" case adds a tree node with `this.nameTextBox.Text` exactly as typed, builds the `<playlist n="...">` fragment from it and calls `SavePlaylist`. Nothing compares the name with the nodes already in `playlistTreeView`.

The cause is that the only name logic is the suggestion loop, and it does not guard the typed name. It skips numbers whose "Tortavo n" text already occurs, but once the user changes the text, any string goes through. Example: the list holds "Tortavo 0" and "Mix", and the user types "mix " and presses New. Today the tree gains a node "mix ", the file gains a second playlist whose `n` is "mix ", and `SelectedNode.Text` is "mix ". With the change, "mix " trimmed to "mix" equals "Mix" when case is ignored. The user sees "A playlist named "mix" already exists. Please choose another name.", the text stays selected and the form stays open. A name of three spaces is saved today as a blank entry. With the change it gives "Please enter a name for the new playlist."

This matters outside the dialog. The main form matches a playlist entry with `entry.Name.Equals(playlistManager.SelectedNode.Text)`, so two entries with the same name probably resolve to whichever comes first. Names differing only in case or in spaces look alike in the list and invite the same confusion. That is why I ignore case and trim when comparing, even though the main form compares exactly.

I plan two small helpers. `PlaylistNameExists` walks `playlistTreeView.Nodes` and compares each trimmed node text with the trimmed candidate using `string.Compare(..., true)`. `CheckNewPlaylistName` returns null for a usable name, or the message to show. I return the message rather than a bool so the click handler and the closing handler show the same text without repeating the wording.

The check has to live in `PlaylistManagerForm_Closing`, because the OK button route never passes through the New button's else branch. I also check in `newButton_Click` before setting `DialogResult`. On the most common route the user then gets the message without the form ever entering a closing state. In Closing, a failed check sets `e.Cancel = true`, resets `DialogResult` to None so the dialog is not left reporting OK, puts focus back on the text box and returns. That return matters. The reset at the end of Closing clears `action` and the text box and disables the input panel. Running it would throw away the user's name and stop the next New press from being handled as a create. So that reset now runs only when the close actually goes ahead, and the method's doc comment must say so.

I considered validating only in the click handler, since it already knows there is text. That leaves the OK-after-New path unguarded, so it would not fix the problem. I also considered quietly appending a number to a clashing name, as the suggestion loop does. But the user typed that name on purpose, and changing it silently would hide the conflict.

When a name passes, the stored name is the trimmed text. `Nodes.Add` and the escaped `n` attribute both use `this.nameTextBox.Text.Trim()`, through `SelectedNode.Text`. "Road" is saved as "Road" both today and after the change. "  Road  " is saved today with its spaces and afterwards as "Road". Callers reading `SelectedNode.Text` get the trimmed name, which is what the user meant. Existing valid names and the cancel path behave as before: a Cancel press still skips the whole block.

There are a few edge cases. The suggestion loop only collects names containing "Tortavo" with its exact capital letter. If the list holds "tortavo 1" and nothing else with the capitalised form, the suggestion is "Tortavo 0", which is fine. But if the list holds "tortavo 0", the suggestion is "Tortavo 0", and the new check rejects it when submitted. The user then gets the duplicate message and edits the name. That is rare and handled safely. Another case: a close that does not come from Cancel, after New was pressed and the box then emptied. Today that would save an empty-named playlist. Now it is refused with the blank-name message and the form stays open, and Cancel remains the way out. The `return` inside the try block in `newButton_Click` is harmless, since the catch only logs.

The remaining changes are comments made false. The `newButton_Click` summary says a press with a name closes the form, which is now conditional. The Closing summary says the reset runs on every close, and it must now say "every close that goes ahead".

A test should pin down several cases. An existing "Mix" must reject "mix", "Mix" and " Mix " through both the New button and the OK button, and add no node or file entry. A blank or spaces-only name must be refused. "  Road  " must be saved and returned as "Road". After a refusal, the text box must still hold the typed name, and a second press with a corrected name must create the playlist, which shows that `action` survived the cancelled close.

@@ -153,7 +153,9 @@
 		
 		/// <summary>
 		/// The first press with an empty name box fills in a suggested name. A press with a name
-		/// present closes the form with OK, and Closing then creates the playlist.
+		/// present checks it first: a blank name, or one already in the list (ignoring case and
+		/// surrounding spaces), is reported and the form stays open. Otherwise the form closes
+		/// with OK, and Closing then creates the playlist.
 		/// </summary>
 		private void newButton_Click(object sender, EventArgs e)
 		{
@@ -216,6 +218,14 @@
 				}
 				else
 				{
+					string _problem = CheckNewPlaylistName(this.nameTextBox.Text);
+					if (_problem != null)
+					{
+						MessageBox.Show (_problem);
+						this.nameTextBox.Focus();
+						this.nameTextBox.SelectAll();
+						return;
+					}
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
@@ -226,6 +236,40 @@
 			}
 			
 		}
+		/// <summary>
+		/// Returns true when a playlist already in the tree has the given name, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		private bool PlaylistNameExists(string _name)
+		{
+			string _wanted = _name.Trim();
+			for (int _i = 0; _i < this.playlistTreeView.Nodes.Count; _i ++)
+			{
+				if (string.Compare(this.playlistTreeView.Nodes[_i].Text.Trim(), _wanted, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the name can be used for a new playlist, otherwise the message to show.
+		/// </summary>
+		private string CheckNewPlaylistName(string _name)
+		{
+			string _trimmed = _name.Trim();
+			if (_trimmed.Length == 0)
+			{
+				return "Please enter a name for the new playlist.";
+			}
+			if (PlaylistNameExists(_trimmed))
+			{
+				return "A playlist named \"" + _trimmed + "\" already exists. Please choose another name.";
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Each element at depth 1 with attributes becomes one tree node. Its first attribute is
 		/// the node text, and its full XML is kept in Tag.
@@ -311,9 +355,10 @@
 		}
 	
 		/// <summary>
-		/// A cancel skips this block. For "new", a node with an empty sequence is added, saved and
-		/// returned only when saved. Otherwise the tree's selection is returned. The reset below runs
-		/// on every close.
+		/// A cancel skips this block. For "new", a blank or already used name is reported and the
+		/// close is cancelled, keeping the typed name. Otherwise a node with the trimmed name and an
+		/// empty sequence is added, saved and returned only when saved. For other actions the tree's
+		/// selection is returned. The reset below runs on every close that goes ahead.
 		/// </summary>
 		private void PlaylistManagerForm_Closing(object sender, CancelEventArgs e)
 		{
@@ -323,7 +368,18 @@
 				{
 					case "new":
 					{
-						this.playlistTreeView.Nodes.Add (this.nameTextBox.Text);
+						string _problem = CheckNewPlaylistName(this.nameTextBox.Text);
+						if (_problem != null)
+						{
+							// Keeps the form open with the typed name so it can be corrected.
+							MessageBox.Show (_problem);
+							e.Cancel = true;
+							this.DialogResult = DialogResult.None;
+							this.nameTextBox.Focus();
+							this.nameTextBox.SelectAll();
+							return;
+						}
+						this.playlistTreeView.Nodes.Add (this.nameTextBox.Text.Trim());
 						SelectedNode = this.playlistTreeView.Nodes [this.playlistTreeView.Nodes.Count - 1];
 						SelectedNode.Tag = string.Format("<playlist n=\"{0}\" action=\"0\" type=\"new\" ><seq/></playlist>", System.Security.SecurityElement.Escape(SelectedNode.Text));
 						if (!SavePlaylist())
